The receive dialog stays on screen after a file has fully arrived. The user has to click Close every time, even when all they want is for the transfer to happen quietly. Add an option, off by default, that makes the dialog close by itself as soon as the whole file is received. Offer it as a checkbox in the dialog and as a setting the opener can preset.

Each packet calls OnPacketReceived on the receiving thread. It stores the position and total in volatile fields and marshals UpdateProgress onto the UI thread with BeginInvoke. UpdateProgress also runs once from the Load handler. It sizes the progress bar and writes the label. When position >= total and total > 0, the label reads "Done: N bytes." and nothing else happens. The form stays open until the user closes it. For a 500-byte file, the last packet (500, 500) gives "Done: 500 bytes." and the dialog waits for the user.

I want a close-when-done choice in two places. A CheckBox in the dialog lets the user tick it while the transfer runs. A public CloseWhenDone property lets the code that opens the dialog preset it. The property simply reads and writes the checkbox's Checked state, so there is a single source of truth and no extra field to keep in sync. The opener creates the dialog on the UI thread, so setting the property before showing it is safe. I put the completion check inside UpdateProgress and not in OnPacketReceived. UpdateProgress already runs on the UI thread, where Close() belongs, and it already computes the same completion condition the label uses. I pull that condition into one local, done, so the label and the close decision cannot disagree. The label text itself stays the same.

Edge cases. Several queued BeginInvoke calls can arrive after the last packet, because every packet posts one once the window has a handle. So I guard with a _closing flag and Close() is called at most once. Later updates only set control properties, which probably stays harmless on a closing form. The existing catch of InvalidOperationException in OnPacketReceived already covers posting after the window is gone. On Load with no data yet, position and total are 0. done is false because total > 0 fails, so a preset option never closes an empty dialog. If the opener presets the option and the file has already finished before Load, the Load call closes the dialog straight away, which is what the option asks for.

Layout also has to change. The checkbox goes under the label at (8, 60) with a 20-pixel height. ClientSize grows from 312x64 to 312x84 to fit it. It gets TabIndex 1 after buttonClose, and the mnemonic "&done" does not clash with "&Close". The default is unchecked, so existing callers see the same behaviour. FileTransfer creates the dialog with the parameterless constructor and hooks OnPacketReceived, and that keeps working. The plugin test that pumps until the form named "FileReceiveDialog" opens is unaffected.

A test should pin down two cases. With CloseWhenDone set, feeding (500, 500) ends with the form closed. Feeding (200, 500) leaves it open with "200 / 500 bytes". With the option off, (500, 500) leaves it open with "Done: 500 bytes.".

@@ -12,6 +12,8 @@
 		private ProgressBar	progressBar;
 		private Label		labelProgress;
 		private Button		buttonClose;
+		private CheckBox	checkBoxCloseWhenDone;
+		private bool		_closing;
 		private volatile int	_position;
 		private volatile int	_total;
 
@@ -26,6 +28,7 @@
 			this.progressBar = new ProgressBar();
 			this.labelProgress = new Label();
 			this.buttonClose = new Button();
+			this.checkBoxCloseWhenDone = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -49,13 +52,22 @@
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "&Close";
 			// 
+			// checkBoxCloseWhenDone
+			// 
+			this.checkBoxCloseWhenDone.Location = new Point(8, 60);
+			this.checkBoxCloseWhenDone.Name = "checkBoxCloseWhenDone";
+			this.checkBoxCloseWhenDone.Size = new Size(210, 20);
+			this.checkBoxCloseWhenDone.TabIndex = 1;
+			this.checkBoxCloseWhenDone.Text = "Close when &done";
+			// 
 			// FileReceiveDialog
 			// 
 			this.AcceptButton = this.buttonClose;
-			this.ClientSize = new Size(312, 64);
+			this.ClientSize = new Size(312, 84);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelProgress);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.checkBoxCloseWhenDone);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,13 +99,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the dialog closes by itself once the whole file is received. Off by default.
+		/// </summary>
+		public bool CloseWhenDone
+		{
+			get { return checkBoxCloseWhenDone.Checked; }
+			set { checkBoxCloseWhenDone.Checked = value; }
+		}
+
 		private void UpdateProgress(object sender, EventArgs e)
 		{
 			int position = _position;
 			int total = _total;
+			bool done = position >= total && total > 0;
 			progressBar.Maximum = Math.Max(total, 1);
 			progressBar.Value = Math.Min(position, progressBar.Maximum);
-			labelProgress.Text = position >= total && total > 0 ? String.Format("Done: {0} bytes.", total) : String.Format("{0} / {1} bytes", position, total);
+			labelProgress.Text = done ? String.Format("Done: {0} bytes.", total) : String.Format("{0} / {1} bytes", position, total);
+			if (done && checkBoxCloseWhenDone.Checked && !_closing)
+			{
+				_closing = true;
+				Close();
+			}
 		}
 	}
 }
